Quest and landing texts can only exist in the default language today. The default language reads them from their own resource files, but every other language reads only its main language file. A German or Chinese build therefore shows quest and landing texts in the default language unless translators copy every quest key into their main language file, and that file is already crowded. Each language should be able to have its own quest and landing files next to its main file. When such a file or key is missing, the text should fall back to language 0 as it does now. Language 0 keeps its current file names.

Right now `Read(int lang)` fills a dictionary from "Texts/lang" + lang. Only when `lang == 0` does it also read "Texts/quests" and then "Texts/landing" into the same dictionary. `Load` builds `baseTexts` from `Read(0)` once. For any `LANG > 0` it builds `texts` from `Read(LANG)`. `GetTextLang` tries `texts` first, then `baseTexts`, then the caller's fallback. A language above 0 therefore never has a place of its own for quest or landing strings. Those keys are missing from its dictionary, so the lookup falls through to `baseTexts`. The player sees default-language quest text in the middle of an otherwise translated screen.

The cause is that the two section files are tied to language 0 by a hard-coded branch. Nothing is wrong with the fallback itself. It is what we want when a translation is incomplete. What's missing is a per-language source for those sections.

My plan is to treat the quest and landing files as named sections. Every language reads them the same way, and only the resource path depends on the language. Language 0 keeps the unsuffixed names "Texts/quests" and "Texts/landing", so the assets that exist today load exactly as before. Every other language N reads "Texts/quests" + N and "Texts/landing" + N, which mirrors the "Texts/lang" + N naming already used for main files. I considered using "quests0" for the default as well, to make the naming uniform. That would mean renaming existing resources and would break the default texts, so the default keeps its plain names. I put the path rule in one small helper so it is written down once and matches the doc comment.

I also considered just removing the `lang == 0` condition and reading the same unsuffixed files for every language. That would load default-language quest text into every language's own dictionary. The result is the same as today's fallback, except it would also override any quest key a translator had put in the main language file. That is worse, so each language gets its own suffixed file.

Precedence stays as it is. The main language file is read first, then quests, then landing, and later files overwrite earlier ones on duplicate keys. For language 0 this is exactly the current order. For other languages it follows the same rule, so a translator who already placed a quest key in lang3 and then creates quests3 sees the section file win, the same way it wins in language 0. The private `Read(Dictionary, string)` already returns quietly when `Resources.Load` gives no `TextAsset`. A language without a quests or landing file therefore simply adds nothing, and `GetTextLang` falls back to `baseTexts` as it does today.

Some edge cases. `Read(int)` is never called with -1, because `Load` only calls it for `LANG > 0` and for 0. So the suffix rule needs no branch for the unset language. `baseTexts` is still loaded once and reused, and the per-language dictionary is still rebuilt on each `SetLang` or language mismatch. The extra section reads happen only at that point, not per lookup. Callers such as the quest window, skills and the boarding and landing screens keep calling `GetTextLang` with the same keys and fallbacks. They react to `LanguageChanged`, which still fires after `Load` in `SetLang`. They need no changes.

Two examples. With `LANG = 3` and a key such as "quest_12_title" that exists only in Texts/quests, the current lines miss it in the language-3 dictionary and find it in `baseTexts`, so the default-language string comes back. With the new lines, if Texts/quests3 contains "quest_12_title<TAB>…", the language-3 dictionary holds that line's text and it is returned. If quests3 does not exist or lacks the key, the result is the same default-language string as before. With `LANG = 0`, both old and new lines read lang0, quests and landing in that order, so every lookup returns what it returns today.

The class summary currently says that language 0 alone takes the quest and landing texts. That would become false, so I'm rewriting it. It will say that every language takes the sections, name the paths for language 0 and for language N, and restate that missing section files or keys fall back to language 0.

A test should cover three things, each with small text assets under Resources. First, language 0 still yields keys from lang0, quests and landing, and a quests key overrides a lang0 key of the same name. Second, with a quests{N} asset present, `GetTextLang` for language N returns its text. Third, with the quests{N} asset absent, the same key returns the default-language text, and an unknown key still returns the caller's fallback.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The game's texts by key, for the language in LANG (-1 unset, 0 default, 1 ru/uk, 2 de, 3 fr,
 /// 4 zh, 5 es). Texts/lang{N} holds "key&lt;TAB&gt;text" lines; a language without a file, or a
-/// key missing from it, falls back to language 0, then to the caller's fallback. Language 0 also
-/// takes the quest texts (Texts/quests) and the landing texts (Texts/landing), in the same lines.
+/// key missing from it, falls back to language 0, then to the caller's fallback. Each language
+/// also takes the quest texts and the landing texts, in the same lines: Texts/quests and
+/// Texts/landing for language 0, Texts/quests{N} and Texts/landing{N} for the others. A missing
+/// section file, or a key missing from it, falls back to language 0 like any other text.
 /// </summary>
 public class H_Localization : MonoBehaviour
 {
@@ -15,6 +17,9 @@
 
 	static Dictionary<string, string> texts, baseTexts;
 	static int loadedLang = -2;
+
+	/// <summary>Text files read after the language file, in this order; later files win on equal keys.</summary>
+	static readonly string[] sections = { "quests", "landing" };
 
 	public void SetLang(int lang)
 	{
@@ -27,12 +32,15 @@
 	{
 		Dictionary<string, string> d = new Dictionary<string, string>();
 		Read(d, "Texts/lang" + lang);
-		if (lang == 0)
-		{
-			Read(d, "Texts/quests");
-			Read(d, "Texts/landing");
-		}
+		foreach (string section in sections)
+			Read(d, SectionPath(section, lang));
 		return d;
+	}
+
+	/// <summary>Resource path of a section file: Texts/quests for language 0, Texts/quests3 for language 3.</summary>
+	static string SectionPath(string section, int lang)
+	{
+		return lang > 0 ? "Texts/" + section + lang : "Texts/" + section;
 	}
 
 	static void Read(Dictionary<string, string> d, string path)
